The arrow's fade-in in this room runs slower than its own timing says, and how much slower depends on the frame rate. The opening delay should be 7.5 seconds of game time and each alpha step should take 200 ms, but fractions of a millisecond, whole seconds of a long frame and any time past a step are all lost. Make the delay and the fade follow elapsed game time whatever the frame length, including after a slow frame. The arrow must still start transparent, rise one alpha level per 200 ms and settle at full opacity.

The fade lives in doExtraStuff. It adds the frame's time to fxFloat, which starts at -7500, returns while the value is negative, and raises fxAlpha by one once the value passes 200. It then writes the new alpha into the arrow's colour and sets fxFloat back to 0. The intent is plain: 7.5 seconds of nothing, then one level of alpha every 200 ms. The code does not keep to that, because it loses time in three separate ways.

The first loss is in what it reads. ElapsedGameTime.Milliseconds is the milliseconds component of a TimeSpan, an integer from 0 to 999. A 60 Hz frame of about 16.67 ms counts as 16, so roughly four percent of the time disappears during the delay as well as the fade. A long frame is worse: 1016 ms also counts as 16, and the whole second vanishes.

The second loss is the reset to 0, which throws away whatever lay beyond 200. The third is that a call can raise the alpha by one at most, however much time it covers. At 60 Hz a step needs thirteen frames, because twelve give only 192, and thirteen real frames last about 217 ms. With frames of exactly 50 ms, four of them reach 200, which is not greater than 200, so a fifth is needed and each step takes 250 ms.

Reading TotalMilliseconds fixes the first loss. It is a double, so it needs a cast to float before it can be added to fxFloat. For the other two I divide the accumulated time by the step length, take the whole number of steps, and subtract only the time those steps used. Simply replacing the reset with a subtraction of 200 would keep the remainder, but a call would still be held to one step, and a backlog after a slow frame would be worked off one level per frame. A loop would also do the job, but the division says the same thing with a single colour update.

Take a call that arrives with fxFloat at 0 and a frame of 1016 ms. Today the timer goes to 16 and the alpha does not move. With the new arithmetic the timer reaches 1016, the alpha rises by 5, and 16 ms carry over. For a frame that straddles the end of the delay, say fxFloat at -100 and 350 ms elapsed, both versions raise the alpha once, but today the extra 50 ms are dropped and afterwards they count towards the next step. With steady 50 ms frames, every fourth frame now produces a step.

That last case means a step is due when the timer reaches 200 exactly, not only when it goes past it. I want that, because otherwise an even frame length would push the first step one frame late. One early return for anything below the step length covers the negative delay too, so the separate check against zero is no longer needed. The step length is used three times, so I give it a name beside fxFloat.

The clamp has to allow for more than one step. fxAlpha is a byte, so I compare the sum as an int against 255 before narrowing. At 254 with 5 steps due, it lands on 255 and does not wrap. Once the alpha is full there is nothing left to do, so the method returns at the top. The call that reaches 255 has already written the colour, so the arrow keeps its final look. The one side effect is that the colour is no longer rewritten every step after that, which matters only if something else changes this arrow's alpha, and that is unlikely.

A test should feed GameTime values and check the alpha on the arrow's colour: still 0 after 7500 ms, 1 once 7700 ms have passed in 50 ms frames, up by 5 after a single 1016 ms frame, and held at 255 after a very long one. The total from the first call to full opacity should come to about 58.5 seconds at any frame rate. The comments that describe the dropped time and the endless timer have to change too, since they would no longer be true.

@@ -4,7 +4,8 @@
  * game.TextureDictionary. It adds decorations to roomList, then collision walls, a password door
  * and a sloped floor that each take one of those decorations, then two room changers and an enemy,
  * with parts that depend on game.GameType. It calls base.LoadContent last. After that, each
- * doExtraStuff call advances a timer that slowly raises the arrow decoration's alpha.
+ * doExtraStuff call advances a timer that slowly raises the arrow decoration's alpha, until the
+ * arrow is fully opaque.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -40,10 +41,14 @@
         /// </summary>
         private byte fxAlpha;
         /// <summary>
-        /// Holds accumulated milliseconds. Starting at -7500 means doExtraStuff does nothing for
-        /// the first 7.5 seconds of game time.
+        /// Holds the milliseconds not yet turned into alpha steps. Starting at -7500 means the fade
+        /// only begins to count after the first 7.5 seconds of game time.
         /// </summary>
         private float fxFloat = -7500;
+        /// <summary>
+        /// Milliseconds of game time that raise the arrow's alpha by one.
+        /// </summary>
+        private const float FADE_STEP = 200;
 
         private Texture2D TEXTURE5;
         private Texture2D TEXTURE7;
@@ -197,29 +202,31 @@
         }
 
         /// <summary>
-        /// Raises the arrow's alpha by one step roughly every 200 ms once the initial delay has
-        /// passed. The arrow's colour is updated whether or not the arrow was added to the room.
+        /// Raises the arrow's alpha by one for every 200 ms of game time once the initial delay has
+        /// passed, whatever the frame length. The arrow's colour is updated whether or not the
+        /// arrow was added to the room.
         /// </summary>
         public override void doExtraStuff(GameTime gameTime)
         {
-            // Milliseconds is the milliseconds component of the elapsed time, not the total.
-            fxFloat += gameTime.ElapsedGameTime.Milliseconds;
-            if (fxFloat < 0) return;
-            // The timer is reset to 0 after each step, so any time beyond 200 is dropped. With 255
-            // steps at over 200 ms each, the full fade takes more than 51 seconds.
-            if (fxFloat > 200)
-            {
-                if (fxAlpha < 255)
-                {
-                    // Clamps the value at 255 so the byte never wraps back to 0.
-                    if (fxAlpha + 1 >= 255) fxAlpha = 255;
-                    else fxAlpha++;
-                }
-                // Builds a new Color that keeps the arrow's RGB and changes only the alpha.
-                arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
-
-                fxFloat = 0;
-            }
+            // The call that reached 255 has already set the final colour.
+            if (fxAlpha == 255) return;
+
+            // TotalMilliseconds keeps the fractions and the whole seconds of the elapsed time.
+            fxFloat += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            // Also covers the initial delay, while the timer is still negative.
+            if (fxFloat < FADE_STEP) return;
+
+            // A slow frame can be worth several steps. Only the time they use is taken off the
+            // timer, so the rest counts towards the next step. The 255 steps take 51 seconds.
+            int steps = (int)(fxFloat / FADE_STEP);
+            fxFloat -= steps * FADE_STEP;
+
+            // Clamps the value at 255 so the byte never wraps back to 0.
+            if (fxAlpha + steps >= 255) fxAlpha = 255;
+            else fxAlpha += (byte)steps;
+
+            // Builds a new Color that keeps the arrow's RGB and changes only the alpha.
+            arrow.Colour = new Color(arrow.Colour.R, arrow.Colour.G, arrow.Colour.B, fxAlpha);
         }
     }
 }
